A bracket condition in a node path can only choose a child by position. There is no way to ask for the item whose id is 7, so callers have to copy the children and search them by hand.

Both path styles should accept `item[id='7']`, `item[id!='7']` and, for plain values, `item[.='red']` or `item[@='red']`. Quotes are optional, `==` means the same as `=`, and a quoted value may contain `]`. The first matching node in order is wanted. A condition that fails must find nothing, even when the step tests the starting node. Positional conditions must keep working.

Both lookups split a step into a name and a bracket condition and then treat the condition as a position. In Resolve, a condition on a node with children goes straight to is_digit, and the comment there says that signs and spaces already make the step fail. Select has the same shape, with is_digit as the first question. Nothing at that point looks at what a child contains, so a step can say "the second item" but not "the item whose id is 7".

That is an awkward gap for JSON, where the order of array items is often incidental and the identifying member sits inside each item. The tree already holds what is needed, because every node has a name, child links and text available through GetContent. What is missing is a way to express the comparison in the path and a place that evaluates it.

Take a node with three children named item whose id members hold 5, 7 and 9, and the step `item[id='7']`. Today the name becomes `item` and the condition becomes `id='7'`, which is not all digits, so it is not read as a position and no child's id is ever consulted. With the new branch the condition splits into the key `id` and the value `7`. The search goes over the children in order, and the second item is the result. With `item[id!='7']` the first item is the result, because 5 differs from 7.

I put the new test ahead of the existing condition check in both methods instead of adding another case deeper inside it. The existing check also requires this.firstChild to be non-null, so a node without children never has its condition examined at all. For a step that searches children this does no harm, because there is nothing to find. For a step that may match the node itself it matters, because a comparison would be silently ignored on an empty node.

That self-matching case is the reason Resolve needs more than Select. The reader calls Resolve with a flag for a leading root mark, and under that flag the first step is about this node, not its children. So with pContinue set I evaluate the comparison on the node itself and return null when it does not hold. When it holds, I leave result alone, because the name still has to be checked and that happens further down. A path like `/json[type='a']` on a root whose type is b then finds nothing, and so does the same path on a root with no children.

Select has no such flag, so its branch is a single search over the children. The calling code passes it one PathStep and nothing else. I want both methods to share the parsing and the search, because two hand-kept copies of the comparison rules would soon disagree. Only the self-match handling stays local to Resolve.

The end of the condition needs care as well. Both methods take the first `]` after the opening bracket. For `item[id='a]b']` that is the character at position 10, which leaves the condition as `id='a`. A scan that skips quoted text stops at position 13 and gives `id='a]b'`. Without this, a quoted value would work only until somebody's data contained a bracket, which is a poor rule to have to document.

The scan must not disturb paths that work now. It starts after the opening bracket, so an apostrophe in the node name is never taken for a quote. If no `]` is found outside quotes, it falls back to the plain search from the same start, so an unclosed quote behaves as today and a missing bracket still gives -1. An unquoted value with one apostrophe, such as `name=O'Brien`, also reaches the fallback and is read whole.

The splitting is deliberately narrow. It needs an equals sign with a non-empty key in front of it, so a run of digits can never be mistaken for a comparison. Conditions that begin with `last()` are refused outright, so they go on to the code that handles them now even if an equals sign follows. Something like `='x'` has no key and is refused too, so it carries on down the present route.

I considered supporting the full JSONPath filter form with a question mark and `@.id`. The dot inside it is the obstacle, because PathStep probably divides a path at dots, and then the condition would arrive in pieces. Changing that belongs in the step parser, not in the node. One plain syntax for both styles is easier to explain, and accepting a double equals sign covers the habit most people bring from JSONPath. For the node's own text I accept `.` and `@`, since Resolve already uses `.` for this node and Select already uses `@`.

Not-equal has a question of meaning: does an item with no id at all satisfy `id!='7'`? I say no. The condition asks for a member of that name whose text differs, which is how XPath reads it, and it avoids returning items that lack the member. The consequence is that a missing member satisfies neither operator. If several members share the name, one that compares as asked is enough. Key names go through MatchesName, so a `*` key means any member.

Values are compared as exact text. Quotes are stripped only when the same quote character stands at both ends, and spaces inside them are kept, while an unquoted value is trimmed. There is no numeric comparison, so `id=7` matches the text 7 and not 7.0. The reader writes to Content itself, and I still have to confirm that string members are stored there without their surrounding quotes, because the comparison rests on that. It is also worth checking how the two tokenizers treat a slash or a dot inside a quoted value, since a step that is already cut in two cannot be repaired here.

Existing callers keep the same methods and signatures, and the difference they can notice is confined to conditions holding a comparison. Those now find a node where they used to fail, and on a childless starting node a comparison now counts instead of being skipped. The comments at the top of Resolve and Select should describe the accepted conditions, since that is where a maintainer will look for the rules.

Tests should run the three-item example through both path styles, with equal, not-equal, quoted, unquoted and doubled equals forms. They should cover a bracket inside quotes, an item without the member under both operators, and an array of plain strings selected by its own text. For Resolve they should also pin a root step whose condition holds, one whose condition fails, and one on a childless root. A few positional paths, including `last()` and `last()-1`, belong beside them to show that those still take their present route.

@@ -160,7 +160,9 @@
 		public JsonNode Resolve(StringTokenizer pPath, bool pContinue, bool pStartFromZero) {
 			// Takes one token from the tokenizer per call and recurses for the rest. The boolean
 			// says whether this node may itself match the first token, as it does for a path
-			// starting with "/".
+			// starting with "/". A condition in brackets is a position, "last()", "last()-n" or a
+			// comparison such as "item[id='7']", "item[id!='7']" or "item[.='red']", which takes
+			// the first node of that name whose member (or own text) compares as asked.
 			JsonNode result = null;
 			string tmpPath = pPath.NextToken();
 			if (tmpPath.Equals(".")) {
@@ -173,7 +175,7 @@
 					int tmpEnd = 0;
 					string tmpCondition = "";
 					if (((tmpStart = tmpPath.IndexOf('[')) > -1)) {
-						tmpEnd = tmpPath.IndexOf(']', tmpStart);
+						tmpEnd = FindConditionEnd(tmpPath, tmpStart);
 
 						// Only the first bracket pair is used. With a "[" and no "]" the end index
 						// is -1, so the result depends on how StringUtil3.x treats that.
@@ -181,7 +183,20 @@
 						tmpPath = StringUtil3.x(tmpPath, 0, tmpStart).Trim();
 					}
 
-					if ((tmpCondition.Length > 0) && (this.firstChild != null)) {
+					string tmpKey;
+					string tmpValue;
+					bool tmpNegate;
+					if (SplitComparison(tmpCondition, out tmpKey, out tmpValue, out tmpNegate)) {
+						if (!pContinue) {
+							result = FindChildByValue(tmpPath, tmpKey, tmpValue, tmpNegate);
+						} else {
+							// The step is about this node, so the comparison must hold here. The
+							// name is checked further down.
+							if (!HasValue(tmpKey, tmpValue, tmpNegate)) {
+								return null;
+							}
+						}
+					} else if ((tmpCondition.Length > 0) && (this.firstChild != null)) {
 						// An empty condition never gets here, so is_digit accepts only one or more
 						// digits. Signs and spaces make the step fail.
 						if (is_digit(tmpCondition)) {
@@ -294,7 +309,8 @@
 		public JsonNode Select(PathStep pPath) {
 			JsonNode result = null;
 			// Mirrors Resolve with JSONPath rules: "$" and "@" mean this node, "[n]" is always
-			// 0-based, and the recursive ".." is not supported, so it gives null.
+			// 0-based, and the recursive ".." is not supported, so it gives null. Comparisons in
+			// brackets follow the same rules as in Resolve.
 			string tmpPath = pPath.Q();
 			if (tmpPath.Equals("@") || tmpPath.Equals("$")) {
 				result = this;
@@ -308,13 +324,18 @@
 				string tmpCondition = "";
 
 				if (((tmpStart = tmpPath.IndexOf("[")) > -1)) {
-					tmpEnd = tmpPath.IndexOf("]", tmpStart);
+					tmpEnd = FindConditionEnd(tmpPath, tmpStart);
 
 					tmpCondition = StringUtil3.x(tmpPath, tmpStart + 1, tmpEnd).Trim();
 					tmpPath = StringUtil3.x(tmpPath, 0, tmpStart).Trim();
 				}
 
-				if ((tmpCondition.Length > 0) && (this.firstChild != null)) {
+				string tmpKey;
+				string tmpValue;
+				bool tmpNegate;
+				if (SplitComparison(tmpCondition, out tmpKey, out tmpValue, out tmpNegate)) {
+					result = FindChildByValue(tmpPath, tmpKey, tmpValue, tmpNegate);
+				} else if ((tmpCondition.Length > 0) && (this.firstChild != null)) {
 					if (is_digit(tmpCondition)) {
 						tmpStart = ParseNumber(tmpCondition);
 						// Like Resolve, the check uses all children, not just those with a
@@ -400,6 +421,104 @@
 				result = true;
 			} else {
 				result = StringUtil3.x(this.name, pName);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Find the bracket that closes a condition
+		/// </summary>
+		/// <param name="pPath"></param>
+		/// <param name="pStart">Index of the opening bracket</param>
+		/// <returns></returns>
+		private static int FindConditionEnd(string pPath, int pStart) {
+			char tmpQuote = '\0';
+			int idx = pStart + 1;
+			while (idx < pPath.Length) {
+				char tmpChar = pPath[idx];
+				if (tmpQuote != '\0') {
+					if (tmpChar == tmpQuote) {
+						tmpQuote = '\0';
+					}
+				} else {
+					if (tmpChar == ']') {
+						return idx;
+					}
+					if ((tmpChar == '\'') || (tmpChar == '"')) {
+						tmpQuote = tmpChar;
+					}
+				}
+				idx++;
+			}
+
+			// No "]" outside quotes, for example after an unclosed quote: take the first one.
+			return pPath.IndexOf(']', pStart);
+		}
+
+		/// <summary>
+		/// Split a condition such as "id='7'" or "id!='7'" into its parts
+		/// </summary>
+		/// <returns>False if the condition is not a comparison</returns>
+		private static bool SplitComparison(string pCondition, out string pKey, out string pValue, out bool pNegate) {
+			pKey = "";
+			pValue = "";
+			pNegate = false;
+			int tmpSign = pCondition.IndexOf('=');
+			// "last()" conditions are positions, whatever follows them.
+			if ((tmpSign < 1) || pCondition.StartsWith("last()")) {
+				return false;
+			}
+
+			pNegate = (pCondition[tmpSign - 1] == '!');
+			pKey = pCondition.Substring(0, pNegate ? tmpSign - 1 : tmpSign).Trim();
+			pValue = pCondition.Substring(tmpSign + 1);
+			if (!pNegate && (pValue.Length > 0) && (pValue[0] == '=')) {
+				// "==" means the same as "=".
+				pValue = pValue.Substring(1);
+			}
+			pValue = pValue.Trim();
+			int tmpLast = pValue.Length - 1;
+			if ((tmpLast > 0) && ((pValue[0] == '\'') || (pValue[0] == '"')) && (pValue[tmpLast] == pValue[0])) {
+				pValue = pValue.Substring(1, tmpLast - 1);
+			}
+
+			return pKey.Length > 0;
+		}
+
+		/// <summary>
+		/// Check the text of this node (key "." or "@") or of its children named by the key
+		/// </summary>
+		/// <returns></returns>
+		private bool HasValue(string pKey, string pValue, bool pNegate) {
+			if (pKey.Equals(".") || pKey.Equals("@")) {
+				return pValue.Equals(GetContent()) != pNegate;
+			}
+
+			// One fitting child is enough. Without a child of that name neither "=" nor "!="
+			// holds.
+			JsonNode tmpChild = this.firstChild;
+			while (tmpChild != null) {
+				if (tmpChild.MatchesName(pKey) && (pValue.Equals(tmpChild.GetContent()) != pNegate)) {
+					return true;
+				}
+				tmpChild = tmpChild.next;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Get the first child with the given name for which the comparison holds
+		/// </summary>
+		/// <returns></returns>
+		private JsonNode FindChildByValue(string pName, string pKey, string pValue, bool pNegate) {
+			JsonNode result = this.firstChild;
+			while (result != null) {
+				if (result.MatchesName(pName) && result.HasValue(pKey, pValue, pNegate)) {
+					break;
+				}
+				result = result.next;
 			}
 
 			return result;
